Switching between the own-guild list and the top list always throws away where the player was. After paging through the top list to page 4, a round trip to the own-guild view and back lands on page 1 again. Likewise, paging away from one's own guild and peeking at the top list forgets that page too. Each mode should come back to the page it was left on. A mode never left on a real page should still start where it does today. If the player loses their ranking, the remembered own-guild page should be forgotten.

The view has two modes. Self opens on page 0, which the server resolves to the block holding the player's own guild. Top opens on page 1. The header's change button ends up in ChangeList, which flips the mode and then unconditionally sets currentPage to 0 for Self or 1 for Top. Nothing records which page the mode being left was on. Any navigation the player did with OnNext and OnPrev is lost the moment they toggle, and toggling back repeats the trip from the start.

Here is an example, taking total 50 and per 10 for the server block. The player is in Top on page 4 and switches to Self. The page-0 request comes back with sPage 8, so currentPage becomes 8. They switch back, and ChangeList sets currentPage to 1. HasCache fails because 1 is below sPage 8. RefreshList computes crawl_page as max(1 - 50/10 + 1, 1) = 1 and draws page 1, not page 4.

What I want is one remembered page per mode. Two plain int fields, selfPage and topPage, fit this class better than a dictionary or an array indexed by Mode. The enum already indexes the sprite array in SetButton, but a second parallel array would only add another ordering rule to keep in step. A pair of tiny private helpers, RememberPage and RememberedPage, keep ChangeList short and make the mapping obvious.

ChangeList stores currentPage into the field for the mode being left, before it flips. After flipping, it reads the field for the new mode into currentPage.

Saving the live currentPage there is safe. ChangeMessage only reaches ChangeList when no slide animation is playing and WWWManager is not loading. So at that point currentPage is the page UpdateList last drew, the same value it saved into lastPage.

I considered recording the pages inside UpdateList instead, since it already saves lastMode and lastPage. That would also record pages drawn by RevertList and by the first fetch, which is harmless. But it makes the saved page of a mode depend on every redraw rather than on the one event that matters, the switch away. Keeping it in ChangeList ties the behaviour to the toggle.

The starting values come from Start. selfPage is set to 0 and topPage to 1 there, and the initial currentPage is taken from them. A mode that has never been left on a resolved page therefore behaves exactly as now.

Self keeps page 0 in two cases: until it has been drawn on a resolved page and left, or if the page-0 fetch returned no data. In both cases RefreshList still sees currentPage 0, and HasCache still refuses page 0, so the server still picks the page. The existing "currentPage == 0 && res.HasData" branch then replaces it with res.sPage as it does today.

Initialize has a fallback that moves a leftover Self mode to Top when HasMyRanking is false. A remembered Self page there would belong to a position the player no longer has. So whenever HasMyRanking is false at show time, I reset selfPage to 0. That way a later regained rank starts again from the server-chosen page. I do this even when the mode is already Top, because ChangeMessage refuses the switch to Self without a ranking anyway. The only way to reach Self again is after the ranking comes back, and then a stale page would be wrong. When the fallback moves Self to Top, it now restores topPage rather than a literal 1. topPage is 1 unless the player visited Top earlier, so the default case is unchanged.

Failure handling needs checking. If the fetch after a switch fails and the retry dialog is dismissed, RevertList puts mode and currentPage back to lastMode and lastPage. The mode we return to is the one ChangeList just stored, and it stored exactly that page, so the field and the drawn page agree. The target mode's field was only read, never written, so it keeps its value for the next attempt.

Page changes within a mode that fail and revert do not touch the fields at all. I will add a sentence to RevertList's comment saying so, and update the enum summary, which currently states that each mode simply starts at its first page, and the class header comment.

Rerunning the opening example with the new lines: leaving Top stores topPage 4, and Self still fetches page 0 and becomes page 8. Switching back restores currentPage 4. HasCache fails since 4 < 8, and crawl_page becomes max(4 - 5 + 1, 1) = 1. The returned block probably starts at 1, and CreateList draws page 4 from index (4 - 1) * 10 = 30.

A second case: the player is in Self on page 9 after one Next and switches to Top, whose page-1 block has sPage 1 and 51 entries. Switching back restores 9. HasCache compares 9 with sPage + total / per = 6, which is not equal, so it checks (9 - 1) * 10 = 80 < 51, which is false. That means a fetch with crawl_page 9, whose block presumably starts at 9. Today that same switch would request page 0 again.

Tests should pin down a few things. A Top → Self → Top round trip returns to the Top page that was left. A Self → Top → Self round trip returns to the resolved Self page, not 0. A Self page never resolved still requests page 0. A failed switch leaves both remembered pages as they were. Showing the view without a ranking clears the remembered Self page while preserving the Top one.

@@ -1,7 +1,8 @@
 /*
  * Shows a paged guild ranking list in two modes, one for the page holding the player's own guild
  * and one for the list from the top, and the header's change button switches between them. Each
- * page change or mode switch first hides the current cells. RefreshList then either builds the
+ * mode remembers the page it was left on, so switching back returns there rather than to the start.
+ * Each page change or mode switch first hides the current cells. RefreshList then either builds the
  * page from the cached server result or requests a block of ranking entries from GuildManager.
  * UpdateList rebuilds the cells and replays the slide-in. The last drawn mode and page are kept so
  * a failed or abandoned request can restore the previous view, and the scroll view stays locked
@@ -33,7 +34,8 @@
 
 	/// <summary>
 	/// Self starts at page 0, which RefreshList treats as a request for the server to choose the
-	/// page; Top starts at page 1. The enum values also index the sprite array in SetButton.
+	/// page; Top starts at page 1. Switching modes later returns to the page each mode was left on,
+	/// kept in selfPage and topPage. The enum values also index the sprite array in SetButton.
 	/// </summary>
 	private enum Mode {
 		Self,
@@ -48,6 +50,14 @@
 
 	private int currentPage;
 	private int lastPage;
+
+	/// <summary>
+	/// The page each mode was showing when the player last switched away from it. ChangeList
+	/// stores the page being left and restores the one for the mode it switches to. selfPage stays
+	/// 0 until Self has been left on a resolved page, so the server still picks its first page.
+	/// </summary>
+	private int selfPage;
+	private int topPage;
 
 	/// <summary>
 	/// Last server result, holding ranking entries for consecutive pages starting at sPage;
@@ -75,12 +85,17 @@
 	{
 		// Players without a joined guild or with rank 0 have no own position, so they open on the
 		// top list.
+		// Each mode begins on its first page: Self on page 0 so the server picks the page, Top on
+		// page 1.
+		selfPage = 0;
+		topPage = 1;
+
 		if (HasMyRanking()) {
-			currentPage = 0;
+			currentPage = selfPage;
 			mode = Mode.Self;
 		}
 		else {
-			currentPage = 1;
+			currentPage = topPage;
 			mode = Mode.Top;
 		}
 
@@ -100,11 +115,15 @@
 		base.Initialize(arg, animated);
 		CreateHeader();
 
-		// A Self mode left over from an earlier show falls back to Top when the player no longer
-		// has a rank.
-		if (!HasMyRanking() && mode == Mode.Self) {
-			currentPage = 1;
-			mode = Mode.Top;
+		// Without a rank the remembered Self page belonged to a position the player no longer
+		// has, so it is dropped, and a Self mode left over from an earlier show falls back to the
+		// page remembered for Top.
+		if (!HasMyRanking()) {
+			selfPage = 0;
+			if (mode == Mode.Self) {
+				currentPage = topPage;
+				mode = Mode.Top;
+			}
 		}
 
 		mScrollController.OnLock();
@@ -358,17 +377,37 @@
 	}
 
 
+	private void RememberPage(Mode _mode, int page)
+	{
+		if (_mode == Mode.Self) {
+			selfPage = page;
+		}
+		else if (_mode == Mode.Top) {
+			topPage = page;
+		}
+	}
+
+
+	private int RememberedPage(Mode _mode)
+	{
+		if (_mode == Mode.Self) {
+			return selfPage;
+		}
+		return topPage;
+	}
+
+
 	private void ChangeList()
 	{
+		// The page shown now is kept for the mode being left, so switching back returns to it.
+		RememberPage(mode, currentPage);
+
 		// Flips between the two modes through the modulus of 2.
 		mode = (Mode)(((int)mode + 1) % 2);
 
-		if (mode == Mode.Self) {
-			currentPage = 0;
-		}
-		else if (mode == Mode.Top) {
-			currentPage = 1;
-		}
+		// Self still gets page 0, letting the server choose the page holding the player's guild,
+		// until it has been left on a resolved page; Top gets page 1 until it has been left.
+		currentPage = RememberedPage(mode);
 
 		mScrollController.Stop();
 		mScrollController.OnLock();
@@ -518,7 +557,8 @@
 	private void RevertList()
 	{
 		// Goes straight to UpdateList without a fetch, redrawing the last drawn page from the
-		// existing resultModel.
+		// existing resultModel. After a failed mode switch the mode returned to is the one
+		// ChangeList just left, whose remembered page was stored as this same page.
 		mode = lastMode;
 		currentPage = lastPage;
 		UpdateList(null);
